The deck drawing functions give the caller no word on what a draw did or when it ended. DrawCards and DrawCardsInQueue start a coroutine and return at once. Even a caller that waits on DrawCardsCoroutine cannot tell which cards reached the hand, which were burned against a full hand, or that the deck ran short of the amount asked for.

Every drawing function should take an optional callback that runs once the draw is fully over and reports those outcomes. It must run exactly once, even when nothing is drawn. Existing calls must keep working unchanged.

Today there are four public ways to draw: DrawCards, DrawCardsSnap, DrawCardsInQueue and DrawCardsCoroutine. All of them return either void or a bare IEnumerator. Inside DrawCardsCoroutine the code already knows the full outcome. It builds cardsToHand_ and cardsToBurn_, clamps number_ to the count of free cards, and then animates and burns. Those lists are locals, though, and they are thrown away when the coroutine ends. The caller learns nothing.

The fire-and-forget entry points make this worse. DrawCards hands the coroutine to GameManager.MB.StartCoroutine and returns at once. DrawCardsInQueue does the same and adds an unknown wait for the queue. A caller that wants to react to the drawn cards has no signal, for example by buffing them or by counting burns. The only completion signal in the program is the static BQueueDrawingCardsInProgress flag. The game manager polls it with a timeout, and it covers only queued draws, all of them together, with nothing about their contents. An ability such as the one that yields DrawCardsCoroutine for two cards can at least wait, but it still cannot see what it got.

The silent shortfall is a real gap too. The comment in DrawCardsSnap says it plainly: asking for 5 from a deck with 3 free cards draws 3. Nobody is told that 2 are missing. Cards that are already flagged BAboutToChangeDropZone also shrink the pool quietly.

I want one small result object for a single draw. It holds the amount asked for, the cards that went to the hand in draw order, and the cards that were burned. It also exposes two derived counts: the total taken from the deck, and how many of the request the deck could not supply. Each draw function gets an optional last parameter, a System.Action taking that result, with a default of null. Because the parameter is optional, every existing call site still compiles and behaves as before. That includes the two-argument calls to DrawCards, DrawCardsInQueue and DrawCardsCoroutine that abilities, the redraw carousel and the card-by-ID drawer make today.

I considered exposing the lists through static fields, in the same way the queue flag is exposed. Overlapping draws would overwrite one another, so that fails at once. I also considered returning the result from DrawCardsCoroutine through a custom yield value. The void entry points could not use that, and code that yields the enumerator would need to inspect it. A callback fits all four shapes the same way, and in the simulation path it probably runs synchronously inside RWUtils.RunSimCoroutine, so AI code sees the result before DrawCards returns.

In DrawCardsCoroutine I create the result before number_ is clamped, so Requested keeps what the caller asked for. The existing locals cardsToHand_ and cardsToBurn_ become aliases of the result's two lists. The rest of the coroutine, including the hand-fullness recheck, the delays, the WaitWhile on BDeckToHandInProgress and the burn loop, fills them exactly as now without being touched. The callback fires just before the final yield break, so in normal play it comes after the hand animations have settled and after every burn pause. The two early exits, an empty deck and a request clamped to 0, must report too. Otherwise a caller waiting on the callback would hang forever.

DrawCardsSnap gets the same treatment. Its early return on zero reports an empty result, and each card is added to ToHand before SetDropZone, which matches the order the coroutine uses. Snap never checks GetIsFull, so its Burned list is always empty. I keep that as it is and state it in the comment rather than quietly changing what Snap does with a full hand.

DrawCards simply passes the callback into DrawCardsCoroutine on both branches. DrawCardsInQueue has its own empty-deck return before any coroutine starts, so it reports an empty result there. Otherwise it passes the callback to the queue coroutine. The queue coroutine has a second empty-deck check, because the deck may have emptied while waiting. That check reports as well, and then the callback goes on into DrawCardsCoroutine on the normal path and into DrawCards on the simulation path. Every path in this file thus calls the callback exactly once.

The timing in the queued normal path needs a thought. The callback runs inside DrawCardsCoroutine, so it fires while BQueueDrawingCardsInProgress is still true, one step before the queue coroutine sets it back to false. If the callback itself queues another draw, that draw's coroutine starts and sees the flag set, so it yields a frame. By then the flag has been cleared, and it proceeds. There is no deadlock and no jumping ahead. Game-manager code that waits on the flag still sees it cleared only after the callback, which is the stricter order.

Take an example. Suppose a deck has 3 free cards, the hand reports itself full after the first card arrives, and a caller asks DrawCards for 5. Today, number_ is clamped to 3, one card goes to the hand, two are burned with their animations, and the caller hears nothing. With the callback, the same moves happen. Once the last burn pause ends, the callback receives Requested 5, ToHand with 1 card, Burned with 2, Drawn 3 and Missing 2.

Now a second case. DrawCardsInQueue is called for 2 on an empty deck. Today it returns on the first line and nothing else happens. With the callback, it still starts no coroutine, but it calls the callback at once with Requested 2, empty lists, Drawn 0 and Missing 2. A negative request is stored as given, and Missing clamps at 0 through Mathf.Max, so it never goes negative.

The header comment at the top of the file gains a sentence saying that every draw accepts this callback and that it fires exactly once, even for draws that move nothing. The comment above DrawCardsSnap states when the callback fires there and that Burned stays empty. A short comment at the end of the coroutine notes that the callback comes after all animations in normal play. No existing comment becomes false. The queue description and the clamping note still hold.

Other code may depend on several names: ResetStaticVariables, BQueueDrawingCardsInProgress, and the public method names with their first two parameters. All of them stay as they are. Another DrawCardsCoroutine with the same two-parameter shape exists in a different namespace. Adding an optional parameter here does not create a new ambiguity where only one of them is in scope.

A test should pin down several behaviours. The callback fires exactly once for each entry point and for each early exit. Requested matches the raw argument while Drawn matches the clamped count. Cards whose BAboutToChangeDropZone flag is already set are counted neither as drawn nor as burned. In simulation mode the result is delivered before DrawCards returns. A callback that queues a further draw runs after the first draw and does not block the queue.

@@ -5,6 +5,9 @@
  * draws through the static BQueueDrawingCardsInProgress flag, which ResetStaticVariables clears.
  * Cards already flagged BAboutToChangeDropZone are not picked again, and the coroutine burns drawn
  * cards that meet a full hand.
+ * Every draw also takes an optional callback that receives a DeckDrawResult once the draw is over:
+ * the cards that reached the hand, the cards burned, and how many requested cards the deck lacked.
+ * The callback fires exactly once per call, including calls that draw nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,28 @@
 
 }
 
+/// <summary>
+/// Outcome of one draw from a deck, handed to the optional callback of the draw functions.
+/// </summary>
+public class DeckDrawResult {
+	/// <summary>The amount the caller asked for, before it was clamped to the free cards.</summary>
+	public readonly int Requested;
+	/// <summary>Cards moved from the deck to the hand, in draw order.</summary>
+	public readonly List<IGameCard> ToHand = new List<IGameCard>();
+	/// <summary>Cards drawn while the hand was full and burned instead.</summary>
+	public readonly List<IGameCard> Burned = new List<IGameCard>();
+
+	public DeckDrawResult(int requested_) {
+		Requested = requested_;
+	}
+
+	/// <summary>All cards taken from the deck, whether they reached the hand or were burned.</summary>
+	public int Drawn { get { return ToHand.Count + Burned.Count; } }
+
+	/// <summary>How many of the requested cards the deck could not supply.</summary>
+	public int Missing { get { return Mathf.Max(0, Requested - Drawn); } }
+}
+
 public static class UserDeckFunctions {
 	public static bool BQueueDrawingCardsInProgress;
 
@@ -29,22 +54,32 @@
 		BQueueDrawingCardsInProgress = false;
 	}
 
-	public static void DrawCards(this IUserDeck this_, int number_) {
+	// Hands the outcome of a finished draw to the caller, if one asked for it.
+	private static void ReportDraw(System.Action<DeckDrawResult> onDone_, DeckDrawResult result_) {
+		if (onDone_ != null) { onDone_(result_); }
+	}
+
+	public static void DrawCards(this IUserDeck this_, int number_, System.Action<DeckDrawResult> onDone_ = null) {
 		if (BNorm) {
-			GameManager.MB.StartCoroutine(DrawCardsCoroutine(this_, number_));
+			GameManager.MB.StartCoroutine(DrawCardsCoroutine(this_, number_, onDone_));
 		} else {
-			RWUtils.RunSimCoroutine(DrawCardsCoroutine(this_, number_));
-		}
-	}
-
-	// Immediately adds to the Hand
-	public static void DrawCardsSnap(this IUserDeck this_, int number_) {
+			RWUtils.RunSimCoroutine(DrawCardsCoroutine(this_, number_, onDone_));
+		}
+	}
+
+	// Immediately adds to the Hand. The optional onDone_ is called before returning, with every drawn
+	// card in ToHand; Snap does not check the hand limit, so Burned stays empty.
+	public static void DrawCardsSnap(this IUserDeck this_, int number_, System.Action<DeckDrawResult> onDone_ = null) {
+		DeckDrawResult result_ = new DeckDrawResult(number_);
 		// Skips cards already leaving, then clamps the request: asking for 5 from a deck with 3
 		// free cards draws 3, and asking for 0 or less draws nothing.
 		List<IGameCard> availableCards_ = this_.Cards.FindAll(x => !RWUtils.Get(x, "1", y => y.BAboutToChangeDropZone));
 
 		number_ = Mathf.Clamp(number_, 0, availableCards_.Count);
-		if (number_ == 0) { return; }
+		if (number_ == 0) {
+			ReportDraw(onDone_, result_);
+			return;
+		}
 
 		List<IGameCard> cardsToDraw_ = RWUtils.GetCopy(availableCards_);
 		RWUtils.TrimToAmount(cardsToDraw_, number_);
@@ -53,21 +88,30 @@
 			// Flagged first, so a draw started in the meantime skips this card.
 			iCard_.BAboutToChangeDropZone = true;
 			iCard_.BDrawnFromDeck = true;
+			result_.ToHand.Add(iCard_);
 			iCard_.SetDropZone(OwnerTools.GetHand(this_.Player).ID);
 		}
-	}
-
-	public static void DrawCardsInQueue(this IUserDeck this_, int number_) {
-		if (this_.Cards.Count == 0) { return; }
+		ReportDraw(onDone_, result_);
+	}
+
+	public static void DrawCardsInQueue(this IUserDeck this_, int number_, System.Action<DeckDrawResult> onDone_ = null) {
+		if (this_.Cards.Count == 0) {
+			ReportDraw(onDone_, new DeckDrawResult(number_));
+			return;
+		}
 		if (BNorm) {
-			GameManager.MB.StartCoroutine(DrawCardsInQueueCoroutine(this_, number_));
+			GameManager.MB.StartCoroutine(DrawCardsInQueueCoroutine(this_, number_, onDone_));
 		} else {
-			RWUtils.RunSimCoroutine(DrawCardsInQueueCoroutine(this_, number_));
-		}
-	}
-
-	private static IEnumerator DrawCardsInQueueCoroutine(this IUserDeck this_, int number_) {
-		if (this_.Cards.Count == 0) { yield break; }
+			RWUtils.RunSimCoroutine(DrawCardsInQueueCoroutine(this_, number_, onDone_));
+		}
+	}
+
+	private static IEnumerator DrawCardsInQueueCoroutine(this IUserDeck this_, int number_, System.Action<DeckDrawResult> onDone_) {
+		// The deck may have emptied while this draw waited; the caller still gets its result.
+		if (this_.Cards.Count == 0) {
+			ReportDraw(onDone_, new DeckDrawResult(number_));
+			yield break;
+		}
 
 		if (BNorm) {
 			// Waits frame by frame until an earlier queued draw clears the flag, then holds the
@@ -76,27 +120,38 @@
 				yield return null;
 			}
 			BQueueDrawingCardsInProgress = true;
-			yield return DrawCardsCoroutine(this_, number_);
+			// onDone_ runs inside the draw, so it fires before the flag is released; a draw it
+			// queues waits one more frame behind this one.
+			yield return DrawCardsCoroutine(this_, number_, onDone_);
 			BQueueDrawingCardsInProgress = false;
 		} else {
 			// In simulation the draw starts right away without queueing.
-			DrawCards(this_, number_);
-		}
-	}
-
-	public static IEnumerator DrawCardsCoroutine(this IUserDeck this_, int number_) {
-		if (this_.Cards.Count == 0) { yield break; }
+			DrawCards(this_, number_, onDone_);
+		}
+	}
+
+	public static IEnumerator DrawCardsCoroutine(this IUserDeck this_, int number_, System.Action<DeckDrawResult> onDone_ = null) {
+		// Created before clamping, so Requested keeps the amount the caller asked for.
+		DeckDrawResult result_ = new DeckDrawResult(number_);
+		if (this_.Cards.Count == 0) {
+			ReportDraw(onDone_, result_);
+			yield break;
+		}
 
 		List<IGameCard> availableCards_ = this_.Cards.FindAll(x => !RWUtils.Get(x, "1", y => y.BAboutToChangeDropZone));
 
 		number_ = Mathf.Clamp(number_, 0, availableCards_.Count);
-		if (number_ == 0) { yield break; }
+		if (number_ == 0) {
+			ReportDraw(onDone_, result_);
+			yield break;
+		}
 
 		List<IGameCard> cardsToDraw_ = new List<IGameCard>(availableCards_); // Making copy of availableCards_
 		RWUtils.TrimToAmount(cardsToDraw_, number_);
 
-		List<IGameCard> cardsToHand_ = new List<IGameCard>();
-		List<IGameCard> cardsToBurn_ = new List<IGameCard>();
+		// Filled straight into the result handed to onDone_.
+		List<IGameCard> cardsToHand_ = result_.ToHand;
+		List<IGameCard> cardsToBurn_ = result_.Burned;
 		// In normal play, one frame passes before any card is moved.
 		if (BNorm) { yield return null; }
 		foreach (IGameCard iCard_ in cardsToDraw_) {
@@ -152,6 +207,8 @@
 				}
 			}
 		}
+		// In normal play this comes only after the hand animations and every burn pause are over.
+		ReportDraw(onDone_, result_);
 		yield break;
 	}
 }
